ParaMover's arc math is written out inline inside the per-step update. The part that turns a progress value into a world position is mixed in with clamping, scaling and logging. The start routine measures the vector's length twice. Both movers also write the transform right after setting `position`, but the `position` setter already writes the transform. This makes the movers harder to read and to change, and it invites the duplicated pieces to drift apart. I want this tidied without any change in behaviour: the same positions, speeds and scaling for every input callers pass today.

In `FixedMoving`, ParaMover does four jobs in one stretch. It advances and clamps `timer`. It turns that progress into a horizontal distance `x` with `Mathf.Lerp(0, mag, timer)`. It evaluates the parabola `curveA * x * x + curveB * x`. Finally it rotates and mirrors that point around `targetPosition` in one long expression. The scale effect and the debug log follow. The mapping from progress to world position is the one piece that encodes the geometry. Right now it is only reachable by stepping the component, which makes it hard to reason about, or to check, on its own.

`OnStartMovement` has two smaller redundancies. It reads `vector.magnitude` in the `MoveBy.Speed` branch and then again a few lines later to fill `mag`. It also assigns `position = from` and then `transform.position = from`. The `position` setter already sets `body.position` when there is a body and always sets `transform.position`, so the second write does nothing. LineMover does the same with `position = pos` followed by `transform.position = pos`. These extra writes suggest that `position` might not reach the transform, which is false. They are also exactly the kind of line someone later copies into a new mover.

I plan to pull the progress-to-position mapping into one protected method of ParaMover. It takes a progress value and returns the point on the arc. `FixedMoving` then becomes: advance `timer`, assign `position` from that method, then scale and log as before. The comment explaining the rotation, the mirroring by `flipX` and the offset from the start point moves with the math onto the method. I want it as a method, not folded into the `position` assignment in some other form, because the arc is a pure function of fields that `OnStartMovement` fixes. Giving it a name keeps that function separate from the stateful stepping. It also lets a subclass or a test sample any point of the path without running frames. I keep it `protected` to match `FixedMoving` and the other protected ParaMover members.

For the chord length, I assign `mag` once, before the `switch`, and the `Speed` case divides by `mag`. The existing comment says the vector must be non-zero. That stays true: a zero vector still gives a division by zero in the `Speed` case and a zero `h` in the curve, exactly as it does today. Only the order of two assignments changes, and nothing between them reads `mag`.

The lone `transform.position` writes in both `OnStartMovement` methods go away. `targetPosition = from` stays, because it is the arc's origin and the new method reads it.

To check equivalence, take a level throw with vector (4, 0) and `flatHeight` 2. Then `mag` is 4, `sin` 0, `cos` 1, `curveA` -0.5 and `curveB` 2. At progress 0.5 the inline code gives x = 2 and hh = -2 + 4 = 2, so the point is from + (flipX·2, 2). The method computes the same x and hh and the same expression, so it returns the same point. Now take vector (4, 3) from the origin. Here `mag` is 5, `sin` 0.6, `cos` 0.8 and the height is 2·0.4 = 0.8. At progress 1, x = 5 and hh is zero because the parabola crosses zero at `mag`, so both versions give (4, 3). That is the end point the mover test expects to reach.

Edge cases stay as they are. `timer` is still clamped before use, and `Mathf.Lerp` clamps its factor anyway. `startScale` still seeds `timer`, so a start partway along the arc still works. The scale effect still reads `timer` directly. `moveSpeed` keeps its meaning of progress per second, so callers that set it directly, such as a bomb's second phase fading its speed, are unaffected. The public surface does not change: `StartMovement`, `moveSpeed`, `position`, `type`, `onFinish` and the field names all stay.

A useful test calls the new method on a mover set up for vector (4, 3). It should check that progress 0 returns the start, progress 1 returns start plus vector, and progress 0.5 on a level throw returns the peak at height `flatHeight`. It should also confirm that stepping `FixedMoving` to completion still lands `position` on (4, 3).

@@ -37,7 +37,6 @@
         {
             position = pos;
             moveSpeed = speed;
-            transform.position = pos;
             _direction = dir.normalized;
         }
         virtual protected void FixedUpdate()
@@ -97,22 +96,22 @@
             // targetPosition is used as the arc's origin, so it holds the start point rather than
             // the end.
             targetPosition = from;
-            transform.position = from;
             timer = startScale;
+            // The chord length drives both the progress rate and the arc, so it is measured once.
+            mag = vector.magnitude;
             // moveSpeed becomes progress per second. Example: Time with value 2 gives 0.5, so the
             // move takes 2 s. Speed with value 4 over a vector of length 8 also gives 0.5, which
             // is 4 units per second along the chord. The vector must be non-zero.
             switch (moveBy)
             {
                 case MoveBy.Speed:
-                    moveSpeed = value / vector.magnitude;
+                    moveSpeed = value / mag;
                     break;
                 case MoveBy.Time:
                     moveSpeed = 1 / value;
                     break;
             }
 
-            mag = vector.magnitude;
             // The angle is taken with |x|, so the arc is built as if the move went right, and
             // flipX from Util.DirSign is applied to the horizontal offset.
             flipX = Util.DirSign(vector.x);
@@ -133,21 +132,30 @@
         {
             // Progress is clamped to 0–1, so the final step lands exactly on the end point.
             timer = Mathf.Clamp01(timer + Time.fixedDeltaTime * moveSpeed);
-            float x = Mathf.Lerp(0, mag, timer);
+            position = ArcPoint(timer);
+            if (scale)
+            {
+                // Scale rises from 1 at the ends to maxScale at the midpoint. Example: progress
+                // 0.25 with maxScale 1.5 gives 1.25.
+                transform.localScale = Vector2.Lerp(Vector2.one, Vector2.one * maxScale, timer < 0.5f ? timer * 2 : 2f - timer * 2);
+            }
+            if (debug)
+            {
+                Debug.Log("[prmov]pos:" + position.ToString("f3") + " timer:" + timer.ToString("f3"));
+            }
+        }
+
+        /// <summary>
+        /// Maps a 0–1 progress value onto the arc set up by OnStartMovement. Example: mag 4 on a
+        /// level throw with flatHeight 2 gives the peak (2, 2) from the start at progress 0.5.
+        /// </summary>
+        protected Vector2 ArcPoint(float progress)
+        {
+            float x = Mathf.Lerp(0, mag, progress);
             float hh = curveA * x * x + curveB * x;
             // Rotates the arc point (x, hh) by the angle, mirrors the horizontal part by flipX and
             // offsets it from the start point.
-            position = new Vector2(targetPosition.x + flipX * (x * cos - hh * (sin)), targetPosition.y + (hh * cos + x * sin));
-            if (scale)
-            {
-                // Scale rises from 1 at the ends to maxScale at the midpoint. Example: progress
-                // 0.25 with maxScale 1.5 gives 1.25.
-                transform.localScale = Vector2.Lerp(Vector2.one, Vector2.one * maxScale, timer < 0.5f ? timer * 2 : 2f - timer * 2);
-            }
-            if (debug)
-            {
-                Debug.Log("[prmov]pos:" + position.ToString("f3") + " timer:" + timer.ToString("f3"));
-            }
+            return new Vector2(targetPosition.x + flipX * (x * cos - hh * (sin)), targetPosition.y + (hh * cos + x * sin));
         }
     }
     public enum MoverType
